Message keys can only be used one at a time today. Code that cares about a whole family of messages, such as every send transition outcome or the refresh of every cabin report type, has to spell out each key itself. When a family gains a key, each of those places must be found and extended, and one that is missed simply never hears the message. Please make the related keys available as ready-made, unmodifiable groups for send transitions, holidays, base data, flight reports and cabin reports. Existing keys and their values must stay exactly as they are.

The class is a flat set of const strings, and each value is the identifier's own name through nameof. The header says as much, and adds that every member is a const string and that the class has no state. That is enough for code that sends or awaits one particular message. It gives no help to code that wants several related ones, because the only sign that keys belong together is a comment heading or a shared word in the name, and neither can be used at run time.

The send transition keys show the gap well. Started, Ended and Cancelled are deliberately distinct values, so a listener that wants to follow a transition from start to finish has to name all three. If it forgets SendTransitionCancelled, nothing fails to compile and nothing throws. The cancelled message just arrives with nobody interested in it. The cabin report keys have the same shape twice over, since each report type has a Refreshed key and a PendingSent key.

Holidays are a case where the family is already treated as one in practice. HolidaysConfirmationViewModel sends RefreshMyHolidaysTasks and then RefreshHolidays, one straight after the other. A screen that has to react to either of them currently needs to know that both exist, although they sit under separate headings.

I want each family to be a public member of this same class, close to its constants, so that someone adding a key sees the list that should include it. That gives SendTransitionKeys, HolidaysRefreshKeys, BaseDataRefreshedKeys, FlightReportRefreshedKeys, CabinReportRefreshedKeys and CabinReportPendingSentKeys. The base data group takes airports, aircrafts, ranks and airport bases, and it goes after AirportBasesRefreshed because that is the last of its four keys to be declared.

One alternative is to derive the groups by reflection, or by testing for a suffix such as Refreshed. I prefer not to. The names are not uniform enough: the holiday keys begin with Refresh, while the base data keys end in Refreshed. A suffix rule would also sweep LineCheckSectionsRefreshed in with everything else. Reflection over constants is risky as well if an application is trimmed at build time, because the compiler inlines const values and the fields can look unused. Explicit lists that refer to the constants are plain, and a renamed constant is either followed or reported by the compiler.

Another alternative is to move the constants into nested classes per family. That would break any code that writes MessagingConstants.RefreshHolidays, as the holiday view model does, and it would still not provide anything to loop over. Leaving every constant where it is and adding lists beside them keeps existing callers compiling and sending the same strings.

The lists are shared by the whole program, so they must not be alterable by whoever reads them. A bare array exposed as IReadOnlyList<string> can be cast back to string[] and written to. I therefore wrap each array in a ReadOnlyCollection<string>, keep no other reference to the array, and expose the result through a static readonly field. This needs System.Collections.Generic for the interface and System.Collections.ObjectModel for the wrapper, both from the standard library.

Take the value "SendTransitionCancelled". With the present members, deciding whether it is a send transition means comparing it with three constants by hand, and a check that covers only Started and Ended answers no. With the new list, SendTransitionKeys holds "SendTransitionStarted", "SendTransitionEnded" and "SendTransitionCancelled", so a search for the value succeeds. The value "ShowSnack" is found in none of the groups, and "sendtransitioncancelled" is not found under an ordinary ordinal search, which agrees with keys being compared as whole strings.

For cabin reports I keep two lists and not one, because the existing comment says that the two events can be handled separately, and a merged list would lose that. Both follow the same order of report types. Position 0 is the annual route check in each, and position 1 gives "CabinCrewImprovementCheckRefreshed" in one and "CabinCrewImprovementCheckPendingSent" in the other. I state that in the comment, since somebody may want to pair them. The holiday list follows declaration order, RefreshHolidays first, which is the reverse of the order in which the view model sends. That makes no difference to a listener, but anyone who wants to send from the list should know it.

The header comment has to change along with this, because "every member is a const string" stops being true. It should now say that the keys are const strings, that members ending in Keys are fixed lists of them, and that a key joining a family must be added to its list by hand. That last point is the remaining weakness of explicit lists, and it is better written down than left to be discovered. A group's own name is not a message key either, so nameof on a group yields a string that nobody should send, and the header can say that too.

A test should pin the exact contents and order of each of the six lists, and check that the two cabin lists have equal length and line up by report type. It should also confirm that casting a list to IList<string> and assigning to an element throws NotSupportedException. A last check that a constant such as RefreshHolidays still equals "RefreshHolidays" covers the promise that the keys themselves do not move.

@@ -2,9 +2,15 @@
  * Defines the string keys that name messages, grouped by feature area. Each value comes from
  * nameof, so it equals the constant's own identifier: ForceLogout holds "ForceLogout". Renaming a
  * constant therefore changes the key itself. Code that refers to the constant follows the rename,
- * but any place that spells the key as a literal string would stop matching. Every member is a
- * const string, so the class has no state and needs no setup.
+ * but any place that spells the key as a literal string would stop matching. Every key is a
+ * const string.
+ *
+ * Members whose name ends in Keys are not keys themselves. They are fixed, read-only lists of
+ * related keys, for code that handles a whole family of messages. A new key that belongs to a
+ * family has to be added to its list by hand. Nothing here changes at run time or needs setup.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Gardaria.Employee.Notify.Entities.DataModel;
 
 namespace Gardaria.Employee.Services.Constants
@@ -31,12 +37,29 @@
         /// </summary>
         public const string SendTransitionEnded = nameof(SendTransitionEnded);
         public const string SendTransitionCancelled = nameof(SendTransitionCancelled);
+        /// <summary>
+        /// All send transition keys: the start and both ways a transition can finish.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SendTransitionKeys = new ReadOnlyCollection<string>(new[]
+        {
+            SendTransitionStarted,
+            SendTransitionEnded,
+            SendTransitionCancelled
+        });
 
         //HOLIDAYS
         public const string RefreshHolidays = nameof(RefreshHolidays);
 
         //MY HOLIDAYS TASK
         public const string RefreshMyHolidaysTasks = nameof(RefreshMyHolidaysTasks);
+        /// <summary>
+        /// The keys that ask for holiday data to be refreshed, for the holidays and for their tasks.
+        /// </summary>
+        public static readonly IReadOnlyList<string> HolidaysRefreshKeys = new ReadOnlyCollection<string>(new[]
+        {
+            RefreshHolidays,
+            RefreshMyHolidaysTasks
+        });
 
         //SNACK
         public const string ShowSnack = nameof(ShowSnack);
@@ -72,6 +95,14 @@
         // FLIGHT REPORT
         public const string FlightReportQuestionsRefreshed = nameof(FlightReportQuestionsRefreshed);
         public const string FlightReportConfigurationRefreshed = nameof(FlightReportConfigurationRefreshed);
+        /// <summary>
+        /// The Refreshed keys of everything a flight report is built from.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FlightReportRefreshedKeys = new ReadOnlyCollection<string>(new[]
+        {
+            FlightReportQuestionsRefreshed,
+            FlightReportConfigurationRefreshed
+        });
 
         // LINE CHECK SECTIONS
         public const string LineCheckSectionsRefreshed = nameof(LineCheckSectionsRefreshed);
@@ -88,6 +119,16 @@
 
         // AIRPORT BASES
         public const string AirportBasesRefreshed = nameof(AirportBasesRefreshed);
+        /// <summary>
+        /// The Refreshed keys of the base data: airports, aircrafts, ranks and airport bases.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BaseDataRefreshedKeys = new ReadOnlyCollection<string>(new[]
+        {
+            AirportsRefreshed,
+            AircraftsRefreshed,
+            RanksRefreshed,
+            AirportBasesRefreshed
+        });
 
         // CABIN REPORTS
 
@@ -99,5 +140,23 @@
         public const string CabinAnnualRouteCheckPendingSent = nameof(CabinAnnualRouteCheckPendingSent);
         public const string CabinCrewImprovementCheckRefreshed = nameof(CabinCrewImprovementCheckRefreshed);
         public const string CabinCrewImprovementCheckPendingSent = nameof(CabinCrewImprovementCheckPendingSent);
+        /// <summary>
+        /// The Refreshed key of each cabin report type, in the same order of types as
+        /// CabinReportPendingSentKeys.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CabinReportRefreshedKeys = new ReadOnlyCollection<string>(new[]
+        {
+            CabinAnnualRouteCheckRefreshed,
+            CabinCrewImprovementCheckRefreshed
+        });
+        /// <summary>
+        /// The PendingSent key of each cabin report type, in the same order of types as
+        /// CabinReportRefreshedKeys.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CabinReportPendingSentKeys = new ReadOnlyCollection<string>(new[]
+        {
+            CabinAnnualRouteCheckPendingSent,
+            CabinCrewImprovementCheckPendingSent
+        });
     }
 }
